The guided-filter base pass announces its output in the luma input's precision, even when the render target it draws into has a different one. Output format should describe the target actually written, so mixed half-float and 32-bit chains are reported truthfully to whatever reads it.

SetInputOutput looks only at src1 when it works out the format. It picks GPU_RGB_F16 for an R16G16B16A16_Float luma texture and GPU_RGB_F32 for anything else, then assigns one ImageFormat to both _fmtIn and _fmtOut. The target arrives in the same call and is stored in _output and _rtv, yet its own texture format never counts. That holds only while luma and target share a precision. The guided filter effect passes its own luma texture but a separate base target, so nothing in this call makes the two match.

With an R32G32B32A32_Float luma and an R16G16B16A16_Float target, both formats come out as GPU_RGB_F32 today; with the new lines the input stays GPU_RGB_F32 and the output becomes GPU_RGB_F16. Swap the two and today's answer is GPU_RGB_F16 twice, whereas the output then becomes GPU_RGB_F32. When both textures have the same format, the reported values are what they are now.

I could let the caller pass an output format, but the target already carries that fact, and a second source could contradict it. Reading the description from dst keeps the signature as it is, so the existing call compiles untouched. The mapping is needed twice, so I move it into a small private helper, which keeps the half-float rule, the full range and BT709 in one place for both sides. The comment at the top says the reported format comes from the luma input, so it has to change too.

The fallback stays coarse: a target in some other format, say an 8-bit one, is reported as GPU_RGB_F32 even if the luma is half-float, where today it follows the luma. I accept that, since it is the rule the input already lives by. The pass also now reads dst.Texture, which a target has to provide; effect textures probably always do, but that is worth checking. A test should pin both mixed pairs and both matching pairs, plus a second call with a different target to show that the output format follows it.

@@ -3,8 +3,9 @@
  * coefficient texture as pixel-shader inputs, renders into a single target and reports that target
  * as its output. The base shader class reads the resource, target, vertex-system and sampler
  * properties below. SetInputOutput must therefore run before the pass is drawn, and until then
- * those properties hold null. The reported format starts as 32-bit float RGB and is re-derived
- * from the luma input on each SetInputOutput call.
+ * those properties hold null. The reported formats start as 32-bit float RGB and are re-derived on
+ * each SetInputOutput call: the input format from the luma texture, the output format from the
+ * target.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -105,13 +106,20 @@
         _rtv = new[] { dst.RenderTarget };
         _output = dst;
 
-        // Half-float RGBA input is reported as GPU_RGB_F16, and any other texture format, such as
-        // R32G32B32A32_Float, as GPU_RGB_F32.
-        var inPix = src1.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
+        // Luma input and target may differ in precision, so each side reports its own.
+        _fmtIn = GpuFormatOf(src1);
+        _fmtOut = GpuFormatOf(dst);
+    }
+
+    // A half-float RGBA texture is reported as GPU_RGB_F16, and any other texture format, such as
+    // R32G32B32A32_Float, as GPU_RGB_F32.
+    private static ImageFormat GpuFormatOf(IEffectTexture texture)
+    {
+        var pix = texture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
             ? ImagePixelFormatEnum.GPU_RGB_F16
             : ImagePixelFormatEnum.GPU_RGB_F32;
 
-        _fmtIn = _fmtOut = new ImageFormat(inPix, ColorRange.Full, ColorSpace.BT709);
+        return new ImageFormat(pix, ColorRange.Full, ColorSpace.BT709);
     }
 
     public override void Dispose()
